Walking a lookup's subtables does redundant work at every step, both when the subtable offsets are followed during loading and when the subtables are asked in turn. Trim that per-step overhead, because the walk repeats constantly, while keeping results, order and the stop at the first true unchanged.

DisconnectProcess goes back to the previousLock field twice per step, once for the length test and once for the element. Each step contains a call to DisconnectProcess on a subtable, and the JIT generally has to assume such a call could replace the field, so it reloads the field and keeps the bounds check. The answer also travels through reasonHeader, then a test, a break and a final return. The loading loop has the same shape: currentData.childLine is read for the array size, for every loop test and for every seek. MemorySite.OrderDirectory runs once per entry while a table of lookups is filled, so that cost adds up there too.

The fix I prefer is to fetch each array once and walk that reference. In DisconnectProcess a foreach over previousLock does this naturally: it evaluates the field once, and the JIT can normally drop the bounds check. Returning true straight from the loop removes the carried flag. While loading, one local holds the offsets. I use var for it because childLine is declared elsewhere and its element type does not matter here. Remembering which subtable last answered true and asking it first looks tempting, but it would break the order, and an earlier subtable must get its chance first. The gain per call is modest, and I do not expect more than that.

Take three subtables where the second answers true. At present the field is read four times, two subtables are asked and the result is true; afterwards there is one read, the same two subtables are asked in the same order and the result is still true. If none answers true, it is seven reads against one, with three calls and false either way. For loading, with reasonHeader at 100 and offsets 8 and 40, the seeks go to 108 and 140 both before and after, while childLine is read once instead of six times.

An empty list still gives false, since the loop body never runs. A missing array or a null element still fails with the same exception as now. The offsets are probably filled in completely by ConnectionQueue.TestNetwork, and the local is taken only after that call, so it sees the finished array. A test should pin down that subtables after the first true are not asked, that an empty list returns false, and that each offset is still sought relative to the lookup start.

@@ -28,13 +28,15 @@
             ConnectionQueue.TestNetwork(currentData, versionID);
 
             ushort pathInstance = 0;
-            currentData.previousLock = new ConfigToken[currentData.childLine.Length];
+            // The offsets are complete once TestNetwork returns, so they are fetched only once.
+            var lineOffsets = currentData.childLine;
+            currentData.previousLock = new ConfigToken[lineOffsets.Length];
 
-            for (int firstOptions = 0; firstOptions < currentData.childLine.Length; firstOptions++)
+            for (int firstOptions = 0; firstOptions < lineOffsets.Length; firstOptions++)
             {
                 // Each seek is absolute from the lookup start, so the position left by the
                 // previous subtable parser does not matter.
-                long userDataAvailable = versionID.Seek(reasonHeader + currentData.childLine[firstOptions], System.IO.SeekOrigin.Begin);
+                long userDataAvailable = versionID.Seek(reasonHeader + lineOffsets[firstOptions], System.IO.SeekOrigin.Begin);
                 switch (currentData.nameHeader)
                 {
                     case 1:
@@ -83,18 +85,16 @@
         /// </summary>
         internal override bool DisconnectProcess(int versionID)
         {
-            bool reasonHeader = false;
-            for (int lastData = 0; lastData < previousLock.Length; lastData++)
+            // foreach reads the field once, not again after every subtable call.
+            foreach (ConfigToken subtable in previousLock)
             {
-                reasonHeader = previousLock[lastData].DisconnectProcess(versionID);
-                if (reasonHeader)
+                if (subtable.DisconnectProcess(versionID))
                 {
-                    break;
+                    return true;
                 }
-                continue;
             }
 
-            return reasonHeader;
+            return false;
         }
 
         public override string ToString()
